When the distributed scheduler stops, it is hard to tell why or how far it got. A cancelled schedule ends without a word, just like one that reaches its loop limit, and a logged failure holds only the exception, with nothing about progress or which instance it came from. Diagnostic output should show the settings each scheduler instance starts with and, when its schedule ends, the reason, the loops finished, the workers started, the last wait and the time taken. Logged errors should carry the same progress ahead of the exception text. Scheduling behaviour must stay as it is.

Schedule swallows every exception. It passes each one to CommonMethods.HandleExceptions and calls ScenarioLogger.LogError only if something non-null comes back, and what it logs is just the exception's own text. The comment there admits that everything else ends the schedule silently. A normal finish leaves no record either, so three different endings (limit reached, cancelled, stopped by an exception that HandleExceptions filters out) look the same from outside.

The cause is that the method knows its progress but keeps none of it where the end of the method can use it. The loop counter belongs to the for statement, so the catch block has no access to it. Nothing counts workers, although a loop adds one per factory, and the drawn wait is local to the inner loop. I need that state declared before the try. Moving the loop counter out gives me the number of finished loops for free, because it only advances once every factory has been served.

The instance number matters too. The constructor hands it to GetArrivalDistributionPattern, and separate instances of the same pattern can draw different intervals, but the number is then forgotten. Program passes config.InstanceNumber here, so several instances side by side are an expected set-up, and an end message without the number would be ambiguous. I keep it in a field, and I also write one line from the constructor with the distribution type, the loop limit and the execution time, so that the ending can be read against what was configured.

The destination needs a choice. LogError is the only ScenarioLogger call this code makes, and reporting a normal finish as an error would pollute whatever watches for errors. I send the lifecycle lines to System.Diagnostics.Trace as information, which belongs to the platform and can be routed with listeners, and leave LogError for the exceptions it already receives. The limitation is that someone has to collect trace output to see the ordinary endings. If ScenarioLogger turns out to have an informational level, moving these two lines over would be simple.

The end reason must not come from reading CancellationToken again. The scheduler has a dispose timer, and the property probably depends on a source that may already be gone by then, so a diagnostic read could throw out of a method that currently swallows everything. I derive it instead. If the loop condition ends the run with fewer loops than _maxSessions, the token check must have been what stopped it. An OperationCanceledException in the catch also counts as cancelled, which covers TaskCanceledException by inheritance. Any other exception is named by its type, even when HandleExceptions filters it out.

Take three factories, a limit of 10, and an AddWorker call that throws InvalidOperationException on the eighth worker. Today, if HandleExceptions passes it through, the log holds that exception alone. With the new lines the error starts with "Distributed scheduler stopped early, instance 1: 2 of at most 10 loops finished, 7 workers started", followed by the last wait and elapsed time, then the exception on the next line. The count is 7 because I increment it after AddWorker returns, so the worker that failed is not claimed as started.

For a quiet ending, take one factory and a limit of 2 with no cancellation. At present nothing is written. Afterwards the trace says the loop limit was reached, with 2 of at most 2 loops and 2 workers. If cancellation comes before the first loop, the trace says cancelled, with 0 loops, 0 workers and a last wait of "none". That is why the last wait is nullable: a zero would look like a real draw from the distribution.

A test should attach a trace listener and check the reason and counts for a completed run and for a cancelled one, leaving out the elapsed value because it varies. It should also pin that a throwing worker is still not rethrown. Anything that compares the logged error text exactly would need to allow for the new prefix; the exception text itself still follows in full. The order of adding a worker, drawing the wait and then waiting does not move.

@@ -4,9 +4,11 @@
  * per-instance distribution and passes the optional execution time to the base class's
  * StartDisposeTimer. Schedule then alternates AddWorker and a wait until _maxSessions loops finish
  * or cancellation is requested. Any exception, cancellation included, stops scheduling and is not
- * rethrown.
+ * rethrown. The settings of each instance, and the reason and progress when its schedule ends, are
+ * written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SDKExerciserService.Driver.ArrivalPattern;
@@ -25,6 +27,7 @@
         /// </summary>
         readonly int _maxSessions;
         readonly ArrivalDistributionPattern _arrivalDistributionPattern;
+        readonly int _instanceNumber;
 
         public DistributedScheduler(ArrivalPattern.ArrivalPattern arrivalPattern, int maxSessions = int.MaxValue, TimeSpan? executionTime = null, int instanceNumber = 1)
         {
@@ -37,23 +40,37 @@
             // same pattern can draw different intervals.
             _arrivalDistributionPattern = arrivalPattern.GetArrivalDistributionPattern(instanceNumber);
             
+            _instanceNumber = instanceNumber;
+
+            var executionLimit = executionTime.HasValue ? executionTime.Value.ToString() : "not set";
+            Trace.TraceInformation($"Distributed scheduler created, instance {_instanceNumber}: {arrivalPattern.DistributionType} arrivals, at most {_maxSessions} loops, execution time {executionLimit}");
+
             StartDisposeTimer(executionTime);
         }
         
         protected override async Task Schedule(IWorker[] factories)
         {
+            // Declared outside the try block so that the progress can be reported however it ends.
+            var elapsed = Stopwatch.StartNew();
+            var completedLoops = 0;
+            var startedWorkers = 0;
+            TimeSpan? lastWait = null;
+            string outcome;
+
             try
             {
-                for (var currentLoop = 0; currentLoop < _maxSessions && !CancellationToken.IsCancellationRequested; currentLoop++)
+                for (; completedLoops < _maxSessions && !CancellationToken.IsCancellationRequested; completedLoops++)
                 {
                     foreach (var factory in factories)
                     {
                         CancellationToken.ThrowIfCancellationRequested();
 
                         AddWorker(factory);
+                        startedWorkers++;
                         // The wait is drawn after the worker is added, so the first worker starts
                         // immediately.
                         var timeToWait = _arrivalDistributionPattern.NextTimeSpan();
+                        lastWait = timeToWait;
 
                         // Waits under one second block the thread with Thread.Sleep, which ignores
                         // the token. Longer waits use Task.Delay, which throws
@@ -69,15 +86,28 @@
                         }
                     }
                 }
+
+                // Without an exception, only cancellation ends the loop short of the limit.
+                outcome = completedLoops < _maxSessions ? "cancelled" : "loop limit reached";
             }
             catch (Exception e)
             {
-                // Only exceptions for which HandleExceptions returns non-null are logged; the rest
-                // end the schedule silently.
+                outcome = e is OperationCanceledException ? "cancelled" : "stopped by " + e.GetType().Name;
+
+                // Only exceptions for which HandleExceptions returns non-null are logged as errors;
+                // the rest show up only in the trace line below.
                 var exception = CommonMethods.HandleExceptions(e);
                 if (exception != null)
-                    ScenarioLogger.LogError(exception.ToString());
+                    ScenarioLogger.LogError($"Distributed scheduler stopped early, {DescribeProgress(completedLoops, startedWorkers, lastWait, elapsed.Elapsed)}{Environment.NewLine}{exception}");
             }
+
+            Trace.TraceInformation($"Distributed scheduler ended ({outcome}), {DescribeProgress(completedLoops, startedWorkers, lastWait, elapsed.Elapsed)}");
+        }
+
+        string DescribeProgress(int completedLoops, int startedWorkers, TimeSpan? lastWait, TimeSpan elapsed)
+        {
+            var wait = lastWait.HasValue ? lastWait.Value.ToString() : "none";
+            return $"instance {_instanceNumber}: {completedLoops} of at most {_maxSessions} loops finished, {startedWorkers} workers started, last wait {wait}, elapsed {elapsed}";
         }
     }
 }
